An authority record has a name, a branch and a company, but storing one from plain values, or constructing one from them, leaves all three empty. Callers must assign them afterwards, and until then the shared store holds an incomplete record. There is also no way to ask the store for the authorities of one branch of a company; callers have to filter the whole list themselves. Make it possible to supply name, branch and company when creating or storing an authority, and to get the authorities of a given branch within a given company. Existing calls must keep behaving as they do now.

The record carries three fields that the value-based way of creating it ignores. The six-parameter constructor assigns AuthorityID, UserID, EntityID, Value, EnvironmentEntityID and IsAddedServer and then ends, and the header comment says outright that Name, BranchID and CompanyID stay null or 0 until someone assigns them through their properties. SetUserAuthority with the same six values builds its entry through that constructor, so everything it stores starts out without a name, a branch or a company.

This matters because the store is static and shared. A caller who wants a complete entry from the six-value form has to store it first, look it up again by ID and then assign the missing three. Between those steps any other reader of the store gets an entry that claims branch 0 and company 0. With ID 0 it is worse: the comment on the method says each such call adds another entry, so looking up by that ID afterwards need not lead back to the one just stored.

The read side has the matching gap. The parameterless GetUserAuthority returns the list itself, and the header describes reading as one entry or the whole list. Anyone interested in a single branch has to take everything and filter it, and has to remember that the result is the live store, so trimming it down in place would delete entries for everybody. A lookup by branch belongs next to the store, and it becomes more useful once branch and company can be supplied as plain values at the time of storing, which is why I treat the two as one piece of work.

For the write side I add a constructor with name, branchID and companyID after the six existing parameters, and a SetUserAuthority overload with the same nine. I prefer overloads to optional parameters on the existing signatures. Optional parameters would keep source compiling, but they change the compiled signature, and an assembly built against the six-parameter form would no longer find it. Keeping the short signatures as real members avoids that question entirely.

I do not want two copies of the storing logic, so the short SetUserAuthority simply calls the long one with null, 0 and 0, and the short constructor chains to the long one with the same three values. The existing body, with its try, its call to DeleteUserAuthority and its catch that returns false, now serves the long form. Only the line that constructs the entry needs to pass the extra arguments along. In the constructor, the six assignments stay in their order and three more follow.

Take SetUserAuthority(7, 3, 12, true, 4, false). Under the present lines the store ends up with an entry whose AuthorityID is 7, UserID 3, EntityID 12, Value true, EnvironmentEntityID 4 and IsAddedServer false, while Name is null and BranchID and CompanyID are 0. Under the new lines the same call goes through the long form with null, 0 and 0, so it stores exactly the same values and still returns true. The explicit assignments of null and 0 only restate the defaults of a fresh object.

Now take the same values followed by "Edit orders", 2 and 5. Today there is no such call. With the new overload the entry is in the store with Name "Edit orders", BranchID 2 and CompanyID 5 from the moment it is added, with no half-filled stage. Asking for branch 2 of company 5 then returns a list containing entry 7, while branch 2 of company 6 returns an empty list.

One consequence of replacement deserves a sentence in the comment. If entry 7 is stored with a branch and a company, and someone later calls the six-value form for ID 7, the old entry goes and the new one has no name, branch or company. That is already what happens today to values assigned through the properties. Carrying the old values over would be a quiet change for existing callers, who may count on a fresh entry, so I leave the behaviour alone and state it plainly.

The lookup takes both branchID and companyID and requires both to match. A lookup by branch alone would be shorter, but nothing here says that branch numbers are unique across companies, and mixing two companies' authorities would be an unpleasant surprise. The parameter order follows the one used for storing, branch before company, since two adjacent integers are easy to swap and a consistent order is the best help I can offer. I give the method its own name rather than another GetUserAuthority overload, because two bare integers there would say little about what they select.

It returns a new list built with Where and ToList, not the store. Adding to or removing from the result therefore leaves the store alone, which is the opposite of the parameterless GetUserAuthority, so the comment says so. The entries inside are still the same objects, and changing a property on one of them changes the stored record. Filtering happens on each call, so a branch assigned later through the property is respected as well; a separate index keyed by branch would go stale in exactly that case.

Zero gets no special meaning. Asking for branch 0 of company 0 returns the entries that have neither assigned, including those stored through the six-value form. Treating 0 as a wildcard is tempting, but it would hide unassigned entries among the others. A caller who wants everything already has the parameterless GetUserAuthority. The header comment has to change too, because its remark about the parameterized constructor is no longer true of both constructors.

Tests should pin down that the nine-value form stores all nine values and replaces an entry with the same nonzero ID, and that the six-value form still yields null, 0 and 0, also when it replaces a complete entry. For the lookup I want a case where the branch matches but the company does not, an empty result rather than null, and a check that clearing the returned list leaves the store's contents in place. Since the store is static, each test has to clean up the entries it adds.

@@ -2,9 +2,11 @@
  * Holds an authority record for a user: an ID, the user, an entity, an environment entity and a
  * boolean Value, plus name, branch and company fields. Alongside it sits a static in-memory store
  * keyed by AuthorityID. SetUserAuthority removes any stored entry with the same ID before
- * appending, GetUserAuthority reads one entry or the whole list, and DeleteUserAuthority removes
- * by ID. The parameterized constructor does not set Name, BranchID or CompanyID, so those stay
- * null or 0 until they are assigned through their properties.
+ * appending, GetUserAuthority reads one entry or the whole list, GetUserAuthorityByBranch reads
+ * the entries of one branch of one company, and DeleteUserAuthority removes by ID. The longer
+ * constructor and the longer SetUserAuthority also take name, branch and company; the shorter
+ * ones leave Name, BranchID and CompanyID null or 0 until they are assigned through their
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             return listUserAuthority;
         }
         /// <summary>
+        /// Returns the entries whose BranchID and CompanyID both match, in store order, or an empty
+        /// list when there are none. The list is a new one, so adding to it or removing from it
+        /// does not affect the store, but the entries in it are the stored instances. 0 is matched
+        /// like any other ID and so finds the entries without a branch or company.
+        /// </summary>
+        public static List<UserAuthority> GetUserAuthorityByBranch(int branchID, int companyID)
+        {
+            return listUserAuthority.Where(u => u.BranchID == branchID && u.CompanyID == companyID).ToList();
+        }
+        /// <summary>
         /// Returns false for ID 0 without removing anything. For any other ID it removes the first
         /// match, if there is one, and returns true whether or not a match was found.
         /// </summary>
@@ -88,15 +100,23 @@
         }
         /// <summary>
         /// Builds a new entry and stores it in place of any entry with the same ID; name, branch
-        /// and company are not parameters and stay at their defaults. With ID 0 nothing is removed
-        /// first, so each call adds another entry.
+        /// and company are not parameters here and stay at their defaults, even when the replaced
+        /// entry had them set. With ID 0 nothing is removed first, so each call adds another entry.
         /// </summary>
         public static bool SetUserAuthority(int authorityID, int userID, int entityID, bool value, int environmentEntityID, bool isAddedServer)
         {
+            return SetUserAuthority(authorityID, userID, entityID, value, environmentEntityID, isAddedServer, null, 0, 0);
+        }
+        /// <summary>
+        /// Builds and stores a new entry in the same way, with name, branch and company already set
+        /// when it enters the store, so GetUserAuthorityByBranch finds it at once.
+        /// </summary>
+        public static bool SetUserAuthority(int authorityID, int userID, int entityID, bool value, int environmentEntityID, bool isAddedServer, string name, int branchID, int companyID)
+        {
             try
             {
                 DeleteUserAuthority(authorityID);
-                listUserAuthority.Add(new UserAuthority(authorityID, userID, entityID, value, environmentEntityID, isAddedServer));
+                listUserAuthority.Add(new UserAuthority(authorityID, userID, entityID, value, environmentEntityID, isAddedServer, name, branchID, companyID));
                 return true;
             }
             catch (Exception)
@@ -130,7 +150,17 @@
         public UserAuthority()
         {
         }
+        /// <summary>
+        /// Leaves Name null and BranchID and CompanyID 0.
+        /// </summary>
         public UserAuthority(int authorityID, int userID, int entityID, bool value, int environmentEntityID, bool isAddedServer)
+            : this(authorityID, userID, entityID, value, environmentEntityID, isAddedServer, null, 0, 0)
+        {
+        }
+        /// <summary>
+        /// Sets every field of the record, including name, branch and company.
+        /// </summary>
+        public UserAuthority(int authorityID, int userID, int entityID, bool value, int environmentEntityID, bool isAddedServer, string name, int branchID, int companyID)
         {
             this.AuthorityID = authorityID;
             this.UserID = userID;
@@ -138,6 +168,9 @@
             this.Value = value;
             this.EnvironmentEntityID = environmentEntityID;
             this.IsAddedServer = isAddedServer;
+            this.Name = name;
+            this.BranchID = branchID;
+            this.CompanyID = companyID;
         }
         #endregion
 
